Connected tiles should join across the world edge whatever tile size the grid uses. Today most edge checks assume a tile is one unit wide, while the check for the top edge in the neighbour refresh scales with the tile size, so on any other size the sprites at opposite edges do not join reliably. Each side's lookup is also written out by hand, differently in group edits, single edits and the level bitmask, which scans every object for every tile. Adjacency should follow one rule throughout. Results for one-unit grids and all bitmask values must stay as they are.

The question this code keeps asking is simple: which cell lies on a given side of this one, and, if this one sits on the border of the world, which cell on the far side takes its place. It answers in four places, each spelled out per side. UpdateCellGroup fetches four cells, UpdateBlock computes four flags, UpdateNeighbours refreshes four positions, and GetMatrix compares coordinates against every object in the level. None of them shares a line with another.

The concrete defect sits in the border tests. Steps to an adjacent cell use grid.TileSize, but the border tests compare with WorldLimitMaxY - 0.5f, WorldLimitMinX + 0.5f and so on. Half a unit is the centre of the outermost row only if a tile is one unit wide. One test in UpdateNeighbours does use grid.TileSize * 0.5f, for the top edge, yet the position it then looks up is still WorldLimitMinY + 0.5f. So the code does not even agree with itself about where the edge row is.

Take a tile size of 2 and vertical limits of -10 and 10. The top row is centred at y 9. In UpdateBlock the present test is 9 == 9.5, which is false, so the top side never looks across the world. In UpdateNeighbours the test is 9 == 9, which is true, but the lookup goes to y -9.5, while the bottom row is centred at -9. Whether that still lands in the right cell depends on how GetCellAt rounds, which I would have to check. With half a tile used everywhere, both places test 9 == 9 and both look at -9.

With a tile size of 1 and limits of -5 and 5, nothing moves. A block at y 4.5 matches 5 - 0.5 today and matches it afterwards, and the far row is -4.5 in both cases. That is the case I must not disturb, and half of a one-unit tile is exactly the constant being replaced.

I could simply replace 0.5f with half the tile size at each comparison. That cures the symptom but leaves a dozen near-identical conditions that have to be kept in step by eye, and the lone scaled test shows how that goes. I prefer one method that knows the border positions, with the callers going through it. Then there is one place to read and one place to get wrong.

The callers do not all need the same thing, though. UpdateCellGroup wants the Cell and falls back across the edge only when there is no cell directly beside it. UpdateBlock and UpdateNeighbours fall back when the direct neighbour does not contain a matching block, which is a wider condition. I keep that difference by having two small lookups, GetNeighbourCell and TryFindMatchingNeighbour, both built on the same step and the same edge position. Folding them into one would change which cells a group edit considers, and nothing here calls for that.

TryFindMatchingNeighbour also hands back the position at which it found the match. UpdateBlock only needs to know whether there was one, so it discards the position. UpdateNeighbours needs the position to call UpdateBlock on it. The order of attempts stays direct first and opposite edge second, and the sides are still visited up, right, down, left, so neighbours are refreshed in the same sequence as now.

The Directions enum has to change with this. At present its members start at South = 1 so that (Directions)(i + 1) happens to produce the side opposite to neighbour index i. That is a trick resting on declaration order, and it prevents the enum from describing the sides themselves. I want the members to be North, East, South, West from zero, which is the order the bitmask arrays already use. The opposite side then becomes an explicit calculation: two steps further round, modulo four.

The mapping has to come out the same. Index 0, the cell above, gives South today, and North plus two is South. Index 1 gives West, and East plus two is West. Index 2 gives North, since South plus two wraps to zero, and index 3 gives East. The enum is private, and the None member serves none of the code I am touching, so I drop it rather than let it occupy index zero.

In UpdateBlock the excluded sides need care. Today an excluded side yields false and its check across the edge is skipped as well. Putting the Contains test in front of the lookup with a short-circuiting and preserves both halves: an excluded side never reaches either the adjacent cell or the far one. All four entries of the array are still assigned for each matching layer, so nothing leaks from Blocks into Decoration.

GetMatrix works on integer coordinates and does not wrap, and I leave it that way, because changing its values would be a different decision. What it can share is the table of side steps, and the index of a side is also its bit: up 1, right 2, down 4, left 8. Its scan of all objects for each tileable one is avoidable too. If the objects are first placed in an array by row and column, each neighbour is a single lookup. With 200 tileable objects the inner loop runs 40,000 times today; afterwards it is 200 placements and at most 800 lookups.

The placement must respect one subtlety: when several objects share a cell, the scan keeps the last one it meets. Filling the array in list order and overwriting gives the same winner. As an example, a Solid at column 1, row 1, with a Solid above and another to its left yields 1 | 8 = 9 both ways. If a non-tileable object is listed after the Solid above it on that same cell, both versions give 8. Neighbours outside the level need a bounds test now, because an array index would throw where a comparison merely found nothing. Objects placed outside the level already fail when their own matrix cell is written, so failing while placing them is the same kind of error.

I keep the exact float comparison at the edges. A tolerance would be kinder to tile sizes that have no exact binary form, such as 0.32, but it would also start matching positions that do not match today, including on one-unit grids. That deserves its own decision. Sizes such as 2 or 0.5 compare cleanly as long as blocks sit on their cell centres. I also declare the step table beside the enum, at the top of the class, so that it is initialised before the static fields further down.

Tests should pin the one-unit grid first: a block on each of the four edges with a Solid on the opposite edge joins on exactly that side, and refreshing it re-tiles the far block. The same four cases should then run with a tile size of 2, where the top-edge block at y 9 must join the one at -9. A group edit next to an outside block should leave that block unjoined on the side facing the group, once for each direction, since that is what guards the new opposite-side calculation. For GetMatrix, a small level with a shared cell, a corner tile and a non-tileable object covers the overwriting order, the bounds and the -1 marker.

@@ -62,19 +62,30 @@
     public class Tiling
     {
         /// <summary>
-        /// Values start at South = 1 after None. UpdateCellGroup converts a neighbour index i (0
-        /// up, 1 right, 2 down, 3 left) to (Directions)(i + 1), so this member order maps each
-        /// index to the opposite side: up gives South, right gives West, down gives North and left
-        /// gives East. Reordering these members changes which sides get excluded.
+        /// The four sides of a cell, in the order used by every neighbour and bitmask array: up,
+        /// right, down, left. The value of a side is its index in those arrays and in sideSteps,
+        /// and its bit position in GetMatrix.
         /// </summary>
         private enum Directions
         {
-            None = 0,
+            North = 0,
+            East,
             South,
-            West,
-            North,
-            East
-        }
+            West
+        }
+
+        private const int SIDE_COUNT = 4;
+
+        /// <summary>
+        /// Step in whole cells towards each side, indexed by Directions.
+        /// </summary>
+        private static readonly Vector2Int[] sideSteps =
+        {
+            new Vector2Int(0, 1),
+            new Vector2Int(1, 0),
+            new Vector2Int(0, -1),
+            new Vector2Int(-1, 0)
+        };
 
         public const float BIG_SPRITE_SIZE_CAP = 2.0f;
 
@@ -96,10 +107,19 @@
             // Rows are indexed by Y (Value[1]) and columns by X (Value[0]). Cells without an
             // object stay 0, the same value as a Solid block with no joined neighbours.
             int[][] bitMaskingMatrix = new int[level.Height][];
+            LevelObject[][] occupants = new LevelObject[level.Height][];
 
             for (int i = 0; i < level.Height; i++)
             {
                 bitMaskingMatrix[i] = new int[level.Width];
+                occupants[i] = new LevelObject[level.Width];
+            }
+
+            // When several objects share a cell, the last one listed is the one that the
+            // surrounding cells are checked against.
+            foreach (KeyValuePair<LevelObject, int[]> occupant in level.Objects)
+            {
+                occupants[occupant.Value[1]][occupant.Value[0]] = occupant.Key;
             }
 
             for (int i = 0; i < level.Objects.Length; i++)
@@ -117,42 +137,25 @@
                     continue;
                 }
 
-                // Index order here is up, right, down, left, matching bits 1, 2, 4 and 8.
-                bool[] joined = new bool[4];
-
-                LevelObject[] neighbouringblocks = new LevelObject[4];
-
-                // Scans every object for each tileable one, so the work grows with the square of
-                // the object count; when several objects share a neighbour cell, the last one
-                // found is used.
-                foreach (KeyValuePair<LevelObject, int[]> neighbourData in level.Objects)
-                {
-                    // KeyValuePair equality compares the key and the same int[] reference, so this
-                    // skips the entry itself.
-                    if (level.Objects[i].Equals(neighbourData))
+                int joined = 0;
+
+                for (int side = 0; side < SIDE_COUNT; side++)
+                {
+                    int neighbour_Y = index_Y + sideSteps[side].y;
+                    int neighbour_X = index_X + sideSteps[side].x;
+
+                    // Unlike the grid lookups, this matrix does not wrap around the level's edges.
+                    if (neighbour_Y < 0 || neighbour_Y >= level.Height || neighbour_X < 0 || neighbour_X >= level.Width)
                         continue;
 
-                    if (neighbourData.Value[0] == index_X && neighbourData.Value[1] == index_Y + 1)
-                        neighbouringblocks[0] = neighbourData.Key;
-                    else if (neighbourData.Value[0] == index_X + 1 && neighbourData.Value[1] == index_Y)
-                        neighbouringblocks[1] = neighbourData.Key;
-                    else if (neighbourData.Value[0] == index_X && neighbourData.Value[1] == index_Y - 1)
-                        neighbouringblocks[2] = neighbourData.Key;
-                    else if (neighbourData.Value[0] == index_X - 1 && neighbourData.Value[1] == index_Y)
-                        neighbouringblocks[3] = neighbourData.Key;
-                }
-
-                for (int j = 0; j < neighbouringblocks.Length; j++)
-                {
-                    if (neighbouringblocks[j] == null)
-                        continue;
-
-                    if (neighbouringblocks[j].BlockType == BlockType.Solid || neighbouringblocks[j].BlockType == BlockType.NoGoBlock)
-                        joined[j] = true;
-                }
-                // Example: Solid neighbours above and to the left set joined[0] and joined[3],
-                // giving 1 | 8 = 9. A later object on the same cell overwrites an earlier value.
-                bitMaskingMatrix[index_Y][index_X] = (joined[0] ? 1 : 0) | (joined[1] ? 2 : 0) | (joined[2] ? 4 : 0) | (joined[3] ? 8 : 0);
+                    LevelObject neighbour = occupants[neighbour_Y][neighbour_X];
+
+                    if (neighbour != null && (neighbour.BlockType == BlockType.Solid || neighbour.BlockType == BlockType.NoGoBlock))
+                        joined |= 1 << side;
+                }
+                // Example: Solid neighbours above and to the left set bits 0 and 3, giving
+                // 1 | 8 = 9. A later object on the same cell overwrites an earlier value.
+                bitMaskingMatrix[index_Y][index_X] = joined;
             }
 
             return bitMaskingMatrix;
@@ -224,32 +227,15 @@
                         // Only content whose block data has a tile set is re-tiled.
                         if (gCell.CellContent[layer].blockData.GetTileSet() != null)
                         {
-                            Cell[] potentialNeighbours = new Cell[4];
-                            bool[] bitmask = new bool[4];
+                            Cell[] potentialNeighbours = new Cell[SIDE_COUNT];
+                            bool[] bitmask = new bool[SIDE_COUNT];
                             // The cell's world position is read from its modifier-layer object, so
                             // this path expects that content to be present.
                             Vector3 gCellPos = gCell.ContentOnModifierLayer.MyObject.transform.position;
 
                             //fetch the neighbour tiles
-                            potentialNeighbours[0] = grid.GetCellAt(gCellPos + new Vector3(0, grid.TileSize));
-                            if (potentialNeighbours[0] == null && gCellPos.y == grid.WorldLimitMaxY - 0.5f) //if this is -1 but it should not, it's on the other side of the map
-                                potentialNeighbours[0] = grid.GetCellAt(new Vector2(gCellPos.x, grid.WorldLimitMinY + 0.5f));
-
-                            potentialNeighbours[1] = grid.GetCellAt(gCellPos + new Vector3(grid.TileSize, 0));
-                            if (potentialNeighbours[1] == null && gCellPos.x == grid.WorldLimitMaxX - 0.5f)
-                                potentialNeighbours[1] = grid.GetCellAt(new Vector2(grid.WorldLimitMinX + 0.5f, gCellPos.y));
-
-                            // With WorldLimitMinY -5 and WorldLimitMaxY 5, a cell at y -4.5 with
-                            // no cell below takes the cell at y 4.5 as its down neighbour. The
-                            // exact equality test only matches cells centred half a unit inside
-                            // the limit.
-                            potentialNeighbours[2] = grid.GetCellAt(gCellPos + new Vector3(0, -grid.TileSize));
-                            if (potentialNeighbours[2] == null && gCellPos.y == grid.WorldLimitMinY + 0.5f)
-                                potentialNeighbours[2] = grid.GetCellAt(new Vector2(gCellPos.x, grid.WorldLimitMaxY - 0.5f));
-
-                            potentialNeighbours[3] = grid.GetCellAt(gCellPos + new Vector3(-grid.TileSize, 0));
-                            if (potentialNeighbours[3] == null && gCellPos.x == grid.WorldLimitMinX + 0.5f)
-                                potentialNeighbours[3] = grid.GetCellAt(new Vector2(grid.WorldLimitMaxX - 0.5f, gCellPos.y));
+                            for (int i = 0; i < potentialNeighbours.Length; i++)
+                                potentialNeighbours[i] = GetNeighbourCell(grid, gCellPos, (Directions)i);
 
                             //if the neighbour is in the group, set the coordinating cell bitmask to true
                             for (int i = 0; i < potentialNeighbours.Length; i++)
@@ -293,15 +279,15 @@
                                         {
                                             if (nonGroupCellsToUpdate.ContainsKey(potentialNeighbours[i].CellContent[layer]))
                                             {
-                                                // The cast names the side of the neighbour that
-                                                // faces this group cell; for example, the cell above
-                                                // (i = 0) is queued with South.
-                                                nonGroupCellsToUpdate[potentialNeighbours[i].CellContent[layer]].Add((Directions)(i + 1));
+                                                // Queued with the side of the neighbour that faces
+                                                // this group cell; for example, the cell above is
+                                                // queued with South.
+                                                nonGroupCellsToUpdate[potentialNeighbours[i].CellContent[layer]].Add(GetOppositeSide((Directions)i));
                                             }
                                             else
                                             {
                                                 List<Directions> newDirectionList = new List<Directions>();
-                                                newDirectionList.Add((Directions)(i + 1));
+                                                newDirectionList.Add(GetOppositeSide((Directions)i));
                                                 nonGroupCellsToUpdate.Add(potentialNeighbours[i].CellContent[layer], newDirectionList);
                                             }
                                         }
@@ -362,37 +348,18 @@
 
             // Shared across both layers; all four flags are reassigned inside the check for each
             // matching layer, so no value carries over from Blocks to Decoration.
-            bool[] bitmask = new bool[4];
+            bool[] bitmask = new bool[SIDE_COUNT];
 
             for (int layer = (int)ContentLayer.Blocks; layer <= (int)ContentLayer.Decoration; layer = layer + 2) //increase by 2 due to blocks(0) and then decoration (2)
             {
                 if (IsCellContaining(grid, position, blockType, (ContentLayer)layer, onWaypoint)) //Only check for tiles that can be tiled, level editing currently is the only place where multiple blocks can be placed on the same tile.
                 {
-                    //north
-                    bitmask[0] = directions.Contains(Directions.North) ? false : IsCellContaining(grid, position + new Vector2(0, grid.TileSize), blockType, (ContentLayer)layer, onWaypoint);
-
-                    // Wraps to the bottom row when this block is on the top row and nothing joined
-                    // directly above.
-                    if (bitmask[0] == false && !directions.Contains(Directions.North) && (position.y == grid.WorldLimitMaxY - 0.5f) && IsCellContaining(grid, new Vector2(position.x, grid.WorldLimitMinY + 0.5f), blockType, (ContentLayer)layer, onWaypoint))
-                        bitmask[0] = true;
-
-                    //east
-                    bitmask[1] = directions.Contains(Directions.East) ? false : IsCellContaining(grid, position + new Vector2(grid.TileSize, 0), blockType, (ContentLayer)layer, onWaypoint);
-
-                    if(bitmask[1] == false && !directions.Contains(Directions.East) && (position.x == grid.WorldLimitMaxX - 0.5f) && IsCellContaining(grid, new Vector2(grid.WorldLimitMinX + 0.5f, position.y), blockType, (ContentLayer)layer, onWaypoint))
-                        bitmask[1] = true;
-
-                    //south
-                    bitmask[2] = directions.Contains(Directions.South) ? false : IsCellContaining(grid, position + new Vector2(0, -grid.TileSize), blockType, (ContentLayer)layer, onWaypoint);
-
-                    if (bitmask[2] == false && !directions.Contains(Directions.South) && (position.y == grid.WorldLimitMinY + 0.5f) && IsCellContaining(grid, new Vector2(position.x, grid.WorldLimitMaxY - 0.5f), blockType, (ContentLayer)layer, onWaypoint))
-                        bitmask[2] = true;
-
-                    //west
-                    bitmask[3] = directions.Contains(Directions.West) ? false : IsCellContaining(grid, position + new Vector2(-grid.TileSize, 0), blockType, (ContentLayer)layer, onWaypoint);
-
-                    if (bitmask[3] == false && !directions.Contains(Directions.West) && (position.x == grid.WorldLimitMinX + 0.5f) && IsCellContaining(grid, new Vector2(grid.WorldLimitMaxX - 0.5f, position.y), blockType, (ContentLayer)layer, onWaypoint))
-                        bitmask[3] = true;
+                    // An excluded side is never looked up, neither directly nor across the edge.
+                    for (int i = 0; i < bitmask.Length; i++)
+                    {
+                        Directions side = (Directions)i;
+                        bitmask[i] = !directions.Contains(side) && TryFindMatchingNeighbour(grid, position, side, blockType, (ContentLayer)layer, onWaypoint, out _);
+                    }
 
                     // Picks the sprite using this layer's own content object and prefab.
                     grid.GetCellAt(position).CellContent[layer].MyObject.GetComponent<SpriteRenderer>().sprite =
@@ -407,40 +374,93 @@
         /// </summary>
         private static void UpdateNeighbours(Grid grid, Vector2 position, BlockType blockType)
         {
-            Vector2 upPos = position + new Vector2(0, grid.TileSize);
-            Vector2 rightPos = position + new Vector2(grid.TileSize, 0);
-            Vector2 downPos = position + new Vector2(0, -grid.TileSize);
-            Vector2 leftPos = position + new Vector2(-grid.TileSize, 0);
-
             // Neighbours are refreshed only if their waypoint status matches this cell's.
             bool onWaypoint = grid.GetCellAt(position).ContentOnModifierLayer != null ? grid.GetCellAt(position).ContentOnModifierLayer.MyObject.GetComponent<Waypoint>() : false;
 
             for (int layer = (int)ContentLayer.Blocks; layer <= (int)ContentLayer.Decoration; layer = layer + 2) //increase by 2 due to blocks(0) and then decoration (2)
             {
-                if (IsCellContaining(grid, upPos, blockType, (ContentLayer)layer, onWaypoint))
-                    UpdateBlock(grid, upPos, blockType);
-                else if(position.y == grid.WorldLimitMaxY - (grid.TileSize * 0.5f) //-PositonX if world is "unlimited"
-                    && IsCellContaining(grid, new Vector2( position.x, grid.WorldLimitMinY + 0.5f), blockType, (ContentLayer)layer, onWaypoint))
-                    UpdateBlock(grid, new Vector2(position.x, grid.WorldLimitMinY + 0.5f), blockType);
-
-                if (IsCellContaining(grid, rightPos, blockType, (ContentLayer)layer, onWaypoint))
-                    UpdateBlock(grid, rightPos, blockType);
-                else if (position.x == grid.WorldLimitMaxX - 0.5f //-PositonX if world is "unlimited"
-                    && IsCellContaining(grid, new Vector2(grid.WorldLimitMinX + 0.5f, position.y), blockType, (ContentLayer)layer, onWaypoint))
-                    UpdateBlock(grid, new Vector2(grid.WorldLimitMinX + 0.5f, position.y), blockType);
-
-                if (IsCellContaining(grid, downPos, blockType, (ContentLayer)layer, onWaypoint))
-                    UpdateBlock(grid, downPos, blockType);
-                else if (position.y == grid.WorldLimitMinY + 0.5f
-                    && IsCellContaining(grid, new Vector2(position.x, grid.WorldLimitMaxY - 0.5f), blockType, (ContentLayer)layer, onWaypoint))
-                    UpdateBlock(grid, new Vector2(position.x, grid.WorldLimitMaxY - 0.5f), blockType);
-
-                if (IsCellContaining(grid, leftPos, blockType, (ContentLayer)layer, onWaypoint))
-                    UpdateBlock(grid, leftPos, blockType);
-                else if (position.x == grid.WorldLimitMinX + 0.5f
-                    && IsCellContaining(grid, new Vector2(grid.WorldLimitMaxX - 0.5f, position.y), blockType, (ContentLayer)layer, onWaypoint))
-                    UpdateBlock(grid, new Vector2(grid.WorldLimitMaxX - 0.5f, position.y), blockType);
-            }
+                for (int i = 0; i < SIDE_COUNT; i++)
+                {
+                    if (TryFindMatchingNeighbour(grid, position, (Directions)i, blockType, (ContentLayer)layer, onWaypoint, out Vector2 neighbourPos))
+                        UpdateBlock(grid, neighbourPos, blockType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The side facing the given one, two steps further round: North gives South, East gives West.
+        /// </summary>
+        private static Directions GetOppositeSide(Directions side)
+        {
+            return (Directions)(((int)side + SIDE_COUNT / 2) % SIDE_COUNT);
+        }
+
+        /// <summary>
+        /// The position one tile away from position on the given side, ignoring the world edges.
+        /// </summary>
+        private static Vector2 GetAdjacentPosition(Grid grid, Vector2 position, Directions side)
+        {
+            Vector2Int step = sideSteps[(int)side];
+            return position + new Vector2(step.x * grid.TileSize, step.y * grid.TileSize);
+        }
+
+        /// <summary>
+        /// True when position lies in the outermost row or column on the given side;
+        /// wrappedPosition is then the matching position at the opposite world edge. With limits
+        /// -5 and 5 and a tile size of 1, going South from y -4.5 gives y 4.5. The exact equality
+        /// test only matches positions centred half a tile inside the limit.
+        /// </summary>
+        private static bool TryGetWrappedPosition(Grid grid, Vector2 position, Directions side, out Vector2 wrappedPosition)
+        {
+            float halfTile = grid.TileSize * 0.5f;
+            wrappedPosition = position;
+
+            switch (side)
+            {
+                case Directions.North:
+                    wrappedPosition.y = grid.WorldLimitMinY + halfTile;
+                    return position.y == grid.WorldLimitMaxY - halfTile;
+                case Directions.East:
+                    wrappedPosition.x = grid.WorldLimitMinX + halfTile;
+                    return position.x == grid.WorldLimitMaxX - halfTile;
+                case Directions.South:
+                    wrappedPosition.y = grid.WorldLimitMaxY - halfTile;
+                    return position.y == grid.WorldLimitMinY + halfTile;
+                case Directions.West:
+                    wrappedPosition.x = grid.WorldLimitMaxX - halfTile;
+                    return position.x == grid.WorldLimitMinX + halfTile;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The cell on the given side, or the one across the world edge when there is no cell
+        /// directly beside position. Null when neither exists.
+        /// </summary>
+        private static Cell GetNeighbourCell(Grid grid, Vector2 position, Directions side)
+        {
+            Cell neighbour = grid.GetCellAt(GetAdjacentPosition(grid, position, side));
+
+            if (neighbour == null && TryGetWrappedPosition(grid, position, side, out Vector2 wrappedPosition))
+                neighbour = grid.GetCellAt(wrappedPosition);
+
+            return neighbour;
+        }
+
+        /// <summary>
+        /// Looks for matching content directly on the given side first and then across the world
+        /// edge. neighbourPos is only meaningful when this returns true.
+        /// </summary>
+        private static bool TryFindMatchingNeighbour(Grid grid, Vector2 position, Directions side, BlockType blockType, ContentLayer layer, bool onWaypoint, out Vector2 neighbourPos)
+        {
+            neighbourPos = GetAdjacentPosition(grid, position, side);
+
+            if (IsCellContaining(grid, neighbourPos, blockType, layer, onWaypoint))
+                return true;
+
+            return TryGetWrappedPosition(grid, position, side, out neighbourPos)
+                && IsCellContaining(grid, neighbourPos, blockType, layer, onWaypoint);
         }
 
         /// <summary>
